Creating a task row (instantiate the prefab, set the accessory icon path, then call SetData) is written out three times: daily and achievement rows at startup and daily rows recreated at reset. The copies should become one shared routine so the icon-before-data ordering cannot drift apart.

Three places build a row the same way today. Daily rows in InitData, achievement rows in InitData, and missing daily rows in ResetAllData each call Instantiate on profabs.gameObject under a parent, take the NodeTaskItem, call SetImagePath(FindIcon(...)) when Reward_Type is Accessory, and then call SetData. Only the parent transform differs. The ordering rule, that the icon path must be set before SetData, is commented in just one of the three copies. A later change to row setup would have to be made three times, and the reset path is the one most likely to be missed.

I'll pull the sequence into one private helper that takes the quest's index in _QuestDatas.propertyItems and the parent transform, and returns the configured NodeTaskItem. Taking the index, rather than the quest entry, keeps the helper's signature independent of the element type; the helper reads the entry itself. The ordering comment moves into the helper, where it covers every caller. The surrounding logic stays at each call site because it really does differ. The daily branch counts LoadIsUnComplete and WaitReceive. The achievement branch counts only WaitReceive. The reset branch counts nothing, since RefreshData recounts afterwards. Folding those checks into the helper would only add flags.

Behaviour should be identical. For an Accessory quest whose Reward_Value is 12, every path still calls FindIcon("12"), passes the result to SetImagePath, and then calls SetData. For a non-accessory quest no path is set, as before. The only ordering difference is that GetComponent and SetImagePath now run inside the helper. They keep the same relative order, and the list Add still happens after the counts in InitData. The public surface is unchanged: RefreshTaskState, BtnChangeTab and the other public members are untouched, so outside callers see nothing new.

The test that matters is a daily accessory quest claimed and then recreated by a reset after 24 hours. It should end up with the same icon path and state as one created at startup, and no duplicate row should appear for IDs that are still in the list.

@@ -162,16 +162,7 @@
             }
             if (data.Quests_Type == 0 && PlayerData.LoadTaskState(data.ID) != TaskRewardTypeEnums.TaskState.Claimed)
             {
-                GameObject taskItem = Instantiate(profabs.gameObject, _ContentDaily);
-
-                NodeTaskItem script = taskItem.GetComponent<NodeTaskItem>();
-                // The icon path has to be set before SetData, whose InitIcon loads it.
-                if (data.Reward_Type == TaskRewardTypeEnums.RewardType.Accessory)
-                {
-                    script.SetImagePath(FindIcon(data.Reward_Value.ToString()));
-                }
-
-                script.SetData(data);
+                NodeTaskItem script = CreateTaskRow(i, _ContentDaily);
                 if (script.LoadIsUnComplete())
                 {
                     _taskRemain++;
@@ -186,14 +177,7 @@
             }
             else if (data.Quests_Type == 1 && PlayerData.LoadTaskState(data.ID) != TaskRewardTypeEnums.TaskState.Claimed)
             {
-                GameObject _Task = Instantiate(profabs.gameObject, _ContentAchi);
-                NodeTaskItem _Script = _Task.GetComponent<NodeTaskItem>();
-                if (data.Reward_Type == TaskRewardTypeEnums.RewardType.Accessory)
-                {
-                    _Script.SetImagePath(FindIcon(data.Reward_Value.ToString()));
-                }
-
-                _Script.SetData(data);
+                NodeTaskItem _Script = CreateTaskRow(i, _ContentAchi);
 
                 if (_Script.GetStateId() == TaskRewardTypeEnums.TaskState.WaitReceive)
                 {
@@ -205,6 +189,24 @@
         }
         RefreshTaskRemain();
         SortData();
+    }
+
+    /// <summary>
+    /// Instantiates a row under parent for the quest at questIndex in _QuestDatas. The icon path
+    /// has to be set before SetData, whose InitIcon loads it.
+    /// </summary>
+    private NodeTaskItem CreateTaskRow(int questIndex, Transform parent)
+    {
+        var data = _QuestDatas.propertyItems[questIndex];
+        GameObject taskItem = Instantiate(profabs.gameObject, parent);
+        NodeTaskItem script = taskItem.GetComponent<NodeTaskItem>();
+        if (data.Reward_Type == TaskRewardTypeEnums.RewardType.Accessory)
+        {
+            script.SetImagePath(FindIcon(data.Reward_Value.ToString()));
+        }
+
+        script.SetData(data);
+        return script;
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -246,15 +248,7 @@
                     var result = _QusetDailyDatas.Find(item => item.GetId() == data.ID);
                     if (result == null)
                     {
-                        GameObject taskItem = Instantiate(profabs.gameObject, _ContentDaily);
-
-                        NodeTaskItem script = taskItem.GetComponent<NodeTaskItem>();
-                        if (data.Reward_Type == TaskRewardTypeEnums.RewardType.Accessory)
-                        {
-                            script.SetImagePath(FindIcon(data.Reward_Value.ToString()));
-                        }
-                        script.SetData(data);
-                        _QusetDailyDatas.Add(script);
+                        _QusetDailyDatas.Add(CreateTaskRow(i, _ContentDaily));
                     }
                 }
             }
